The rotary axis lookup answers -1 for several different situations. An axis that was never set, a configured name that no channel 0 axis carries, an axis that exists but is not activated, and a minor axis dropped because of ToolType 3 all look the same. Code that wants to tell the operator what to correct cannot do so from the index alone.

Make the reason for each of the two axes available together with the indices, also to code outside the class. The existing parameterless lookup must keep returning exactly the indices it returns today.

The lookup starts both results at -1 and overwrites one only when an axis in Ch0.Axes is activated and its name equals the configured one. Nothing else is recorded on the way. So -1 is what comes back if MajorRotName is not above 0, if no axis has the name, and if the axis with that name is switched off. The minor side has one more route to -1, since ToolType 3 resets it after the scan.

These cases call for different reactions. An unset axis may be entirely intended, a name without a match points at the rotary setting, and a deactivated axis points at the axis configuration. A minor axis dropped for ToolType 3 is no fault at all. The method already has every setting and axis that decides the case at hand while it runs, but never compares the name of an axis that is not activated and records no reason, so the natural place to supply the reason is the scan itself.

I add a small enum, RotAxisState, and an overload of GetRotIndex with two out parameters, one state per axis. The parameterless GetRotIndex stays private and forwards to it, so the caller that writes Tuple<int, int> rotIndex = GetRotIndex() still compiles and receives the same tuple. Encoding the reason in further negative numbers would be shorter, but any code that compares with -1 would then misread them. A separate method that repeats the scan only to explain it could drift away from the real lookup, so I keep a single scan. The new overload and the enum are public, because the code that talks to the operator probably lives outside this class.

Both states begin as Unset. Once the configured value is above 0 the state becomes NotFound before the loop, and the loop can then only improve on it. The existing condition for taking an index stays as it is and now also sets Found. A second branch handles an axis that fails that condition but carries the wanted name, which can only mean it is not activated, and sets Inactive.

Order matters when several axes share a name. The scan does not break early, and the last activated match supplies the index, which I leave alone. The Inactive branch therefore applies only while the state is still NotFound. An inactive twin after an activated axis cannot overwrite Found, and an activated axis after an inactive twin still replaces Inactive with Found. The comment saying that inactive axes are skipped is no longer quite right, so I reword it. One small side effect is that Name is now read on inactive axes too while the state is NotFound; since the members are dynamic this is resolved at run time, but the same member is already read on activated axes.

For ToolType 3 I set the minor state to Suppressed in the same block that resets the index. This happens whatever the scan found, including when the minor axis is unset or missing, because in that mode a missing minor axis changes nothing in the result and should not be reported as a fault. The major state is untouched there.

Take a major setting that resolves to the name "A", with one axis named "A" whose Index is 3 and whose Activated is false. The present lines give -1 for the major axis, the same as if nothing were configured. The new lines still give -1, but majorState is Inactive. If that axis is activated, both give 3 and the new state is Found. With a matching activated minor axis of Index 4 and ToolType 3, the minor index is -1 before and after, and minorState is now Suppressed.

A test should pin down each state for the major axis and for the minor axis, since the two loops are written out separately. It should also cover the shared name in both orders, activated first and inactive first, and ToolType 3 with a matching and with an unset minor axis. In every case the tuple from the overload should equal the one from the parameterless call. Because the settings come from Phoenix.G, such a test probably needs a prepared configuration or a stand-in for it.

@@ -24,8 +24,33 @@
             /// </summary>
             private static Tuple<int, int> GetRotIndex()
             {
+                RotAxisState majorState;
+                RotAxisState minorState;
+                return GetRotIndex(out majorState, out minorState);
+            }
+
+            /// <summary>
+            /// Tells why a rotary axis has, or does not have, an index.
+            /// </summary>
+            public enum RotAxisState
+            {
+                Unset,      // no axis is configured
+                NotFound,   // no axis carries the configured name
+                Inactive,   // the name exists, but only on axes that are not activated
+                Found,      // an activated axis supplied the index
+                Suppressed  // the minor axis is dropped because of ToolType 3
+            }
+
+            /// <summary>
+            /// Returns the same (major, minor) Index values and reports the state of each axis, so
+            /// that the reason for a -1 can be told.
+            /// </summary>
+            public static Tuple<int, int> GetRotIndex(out RotAxisState majorState, out RotAxisState minorState)
+            {
                 int outFirstRot = -1;
                 int outSecondRot = -1;
+                majorState = RotAxisState.Unset;
+                minorState = RotAxisState.Unset;
                 // The settings are read through dynamic, so these member names are resolved only
                 // at run time.
                 dynamic phoenix = Phoenix.G;
@@ -33,24 +58,37 @@
                 if (phoenix.Ch0.AutoOption.MajorRotName > 0) //主旋转轴
                 {
                     string majorRotName = GetRotName(phoenix.Ch0.AutoOption.MajorRotName);
+                    majorState = RotAxisState.NotFound;
                     // The scan never breaks early, so if several activated axes share the name,
-                    // the last one's Index wins; inactive axes are skipped.
+                    // the last one's Index wins; an inactive axis never supplies an Index and only
+                    // affects the state while no activated axis has matched.
                     for (int i = 0; i < phoenix.Ch0.Axes.Length; i++)
                     {
                         if (phoenix.Ch0.Axes[i].Activated && phoenix.Ch0.Axes[i].Name == majorRotName)
                         {
                             outFirstRot = phoenix.Ch0.Axes[i].Index;
+                            majorState = RotAxisState.Found;
+                        }
+                        else if (majorState == RotAxisState.NotFound && phoenix.Ch0.Axes[i].Name == majorRotName)
+                        {
+                            majorState = RotAxisState.Inactive;
                         }
                     }
                 }
                 if (phoenix.Ch0.AutoOption.MinorRotName > 0) //次旋转轴
                 {
                     string minorRotName = GetRotName(phoenix.Ch0.AutoOption.MinorRotName);
+                    minorState = RotAxisState.NotFound;
                     for (int i = 0; i < phoenix.Ch0.Axes.Length; i++)
                     {
                         if (phoenix.Ch0.Axes[i].Activated && phoenix.Ch0.Axes[i].Name == minorRotName)
                         {
                             outSecondRot = phoenix.Ch0.Axes[i].Index;
+                            minorState = RotAxisState.Found;
+                        }
+                        else if (minorState == RotAxisState.NotFound && phoenix.Ch0.Axes[i].Name == minorRotName)
+                        {
+                            minorState = RotAxisState.Inactive;
                         }
                     }
                 }
@@ -58,6 +96,7 @@
                 // above.
                 if (phoenix.Pmts.Axis_Ch0.ToolType == 3)
                 {
+                    minorState = RotAxisState.Suppressed;
                     outSecondRot = -1;
                 }
 
